The node-level pane beside the pedestrian crosswalk grid has no keyboard shortcut to put it away. F9 only moves focus between the two, so someone working on approach inputs can't give the grid their full attention. Ctrl+F9 should hide the pane and bring it back. Edits pending in the pane must be saved before it disappears, and it must show current values on return.

FormKeyDown treats F9 purely as a focus key. With the grid focused it goes on to check whether mHCM7thPedNodeForm is visible, and it never looks at the modifiers, so Ctrl+F9 does the same as F9. SaveData also tests that visibility and skips the pane when it is not shown. The form is therefore already written to cope with a hidden pane, but its key handling offers no way to hide one.

Ctrl+F9 fits because F9 already belongs to the relationship between grid and pane, and Ctrl+Return sets the precedent for a Ctrl variant that acts, marks the event handled and returns before the base handler. Plain F9 keeps its present path. The cost is that anyone who presses Ctrl+F9 today gets a focus move and will now get the toggle, and the base handler no longer receives that combination. The summary on FormKeyDown names Ctrl+Return as the only key held back, so it has to mention Ctrl+F9 too. A button would need markup as well, and a keystroke is enough for this.

The order of steps when hiding matters. SaveData only reaches the pane while its Visibility is Visible, so collapsing first would leave pending edits behind. I call SaveData while the pane is still shown, then collapse it, then focus the grid so the keyboard does not stay with a control that has gone. With no node loaded, SaveData returns at its PropFormNodeId == 0 check, and the pane simply collapses. When showing, I leave focus where it is, since F9 already moves into the pane.

A hidden pane can fall behind, because the form's own refresh probably skips it under the same visibility rule. Showing it therefore has to call its UpdateData. I do that only when PropFormNodeId is positive and the node is a CoreSignal, since the pane holds signal inputs and probably cannot refresh from anything else. Reloading the whole form instead would also recalculate and rebind the grid, which is more than bringing a pane back needs. The pane stays hidden until Ctrl+F9 is pressed again, and its HCM7thPed object remains in place, because only Visibility changes.

Take a loaded signal with id 12, the pane visible and an unsaved value in it. Today Ctrl+F9 from the grid leaves the pane on screen and the value unsaved. Afterwards it saves the value, collapses the pane and focuses the grid, and a second press makes it visible with refreshed values. With id 0, the two presses hide and show it without saving or refreshing. A test should pin down that the save comes before the collapse, that the refresh follows the show, and that plain F9 never changes Visibility. Whether the shortcut also arrives while focus is inside the pane, and whether its container gives up the space, still has to be checked in the running form.

@@ -489,8 +489,8 @@
         }
 
         /// <summary>
-        /// Every key except Ctrl+Return is passed on to the base handler, sometimes with a
-        /// different key.
+        /// Every key except Ctrl+Return and Ctrl+F9 is passed on to the base handler, sometimes
+        /// with a different key.
         /// </summary>
         public override void FormKeyDown(object Sender, KeyEventArgs e)
         {
@@ -498,9 +498,16 @@
 
             switch (e.Key)
             {
-                // F9 moves focus from the grid to the child form's property sheet while that form
-                // is visible. From anywhere else it moves focus to the grid.
+                // Ctrl+F9 hides or shows the child form. Plain F9 moves focus from the grid to the
+                // child form's property sheet while that form is visible. From anywhere else it
+                // moves focus to the grid.
                 case Key.F9:
+                    if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                    {
+                        this.ToggleNodeForm();
+                        e.Handled = true;
+                        return;
+                    }
                     if (this.PropertyGrid.IsFocused)
                     {
                         if (this.mHCM7thPedNodeForm.Visibility == Visibility.Visible)
@@ -546,6 +553,28 @@
         }
 
         /// <summary>
+        /// Hides the child form if it is visible and shows it otherwise.
+        /// </summary>
+        private void ToggleNodeForm()
+        {
+            if (this.mHCM7thPedNodeForm.Visibility == Visibility.Visible)
+            {
+                // Saves first, because SaveData skips the child form once it is hidden.
+                this.SaveData();
+                this.mHCM7thPedNodeForm.Visibility = Visibility.Collapsed;
+                this.PropertyGrid.Focus();
+                return;
+            }
+
+            this.mHCM7thPedNodeForm.Visibility = Visibility.Visible;
+            // Values may have changed while the child form was hidden, so it is refreshed here,
+            // but only when a signal node is loaded.
+            if (this.PropFormNodeId > 0
+                && ((CoreNetwork)this.PropFormProject.ActiveNetwork).NetNode(this.PropFormNodeId) is CoreSignal)
+                this.mHCM7thPedNodeForm.UpdateData();
+        }
+
+        /// <summary>
         /// Builds one grid column for each approach that exists on the node and removes the rest.
         /// The child form's node id is set before any columns are built. The method returns an
         /// empty string on every path.
